Married couples in a generated starting population are meant to be within ten years of each other, but the age assignment often misses this even when both partners' relatives leave room for it. A partner drawn second only moves halfway towards the first, and a partner drawn first ignores the other's possible ages entirely.

Spouses should end up no more than ten years apart whenever their possible ages allow it at the time the first of them is drawn, and as close as possible otherwise. Family limits must still hold. Ages in newly generated populations will differ from today's.

The draw loop gives a character an age somewhere between the quarter and half points of its window, then checks the spouse. If the spouse already has an age and the two are more than 10 years apart, the character takes the average of the two ages, clamped into its own MinAge and MaxAge. The comment there states the goal: prefer to be within 10 years of your partner. The code beneath it doesn't reliably reach that goal, for two separate reasons.

The first reason is the average. Averaging halves a gap; it does not bound it. The comment's own example, 30 and 50, gives 40 and works because the gap is exactly 20. Any larger gap stays above 10 after halving, even when the window has plenty of room to go further.

Take a character with a window of 20 to 65 whose spouse has already been drawn at 62. The raw draw lands between roughly 31 and 42. Say it is 32. The gap is 30, so the present lines set the age to 47, which is 15 years from the spouse, although 52 is inside the window and would satisfy the rule.

The second reason is the order of drawing. The condition requires Spouse.Age to be non-zero, so whoever is drawn first pays no attention to the partner at all. Suppose the first partner has a window of 20 to 65 and draws 40, while the waiting spouse has a window of 20 to 24. Nothing happens on the first draw. On the second, the spouse gets 21 or 22, the average with 40 comes out around 30, and the clamp brings it back to 24. The couple is 16 years apart, yet an age of 34 for the first partner was available all along.

There is a quieter version of the same problem between the two draws. Once one partner is fixed, the other's window does not reflect that, so a relative of the waiting partner can be drawn in the meantime and push that window away from the fixed age. By the time the second partner is drawn, the room that existed may be gone. Correcting only the arithmetic of the average would leave this case alone.

So I want the spouse limit to live where the other limits live, in the window itself. When a character is drawn, its spouse's MaxAge is lowered to at most the drawn age plus 10 and its MinAge raised to at least the drawn age minus 10. I then run the existing cascades on the spouse too, in the same order as for the character, so that the narrowed bounds reach the spouse's own relatives before anyone else is drawn.

The rule is a preference, though, while the family rules are not, so narrowing must never empty a window. For the upper bound I therefore use the larger of the character's MinAge and the spouse's age plus the gap. For the lower bound I use the smaller of the character's MaxAge and the spouse's age minus the gap. If the window lies wholly outside the ten-year range, it collapses to whichever end is nearest to the spouse. A window of 20 to 30 with a spouse aged 60 becomes exactly 30, which is also what the present average and clamp produce for it.

Running the upper-bound cascade before the lower-bound one matters here, because each bound now reads the other. The lower bound should see a MaxAge that is already up to date. The opposite direction is safe as well: the upper bound reads a MinAge that was settled by earlier cascades, and a drawn character's age raises the minimum of people above it in the family, not of the spouse. In the opening pass nobody has an age, so the spouse part does nothing there and the starting windows are as they are today.

With that in place, a character whose spouse has already been drawn needs no correction after its draw, because its window was narrowed beforehand. In the first example, the spouse's draw at 62 turns 20 to 65 into 52 to 65. The character then draws between 55 and 58, four to seven years away, with the same quarter-to-half rule as everyone else.

The partner drawn first still needs its own step, since the other side has only a window to aim at. I keep the drawn age between the waiting spouse's MinAge minus 10 and MaxAge plus 10, then clamp it into the character's own window, which always wins. In the second example, 40 is brought down to 34. The spouse's lower bound then becomes the smaller of 24 and 24, its window shrinks to exactly 24, and the couple ends up 10 years apart instead of 16.

One case deserves care in that step: a spouse whose MaxAge is still zero. By the file's convention that means no window has been worked out, and treating zero as a real bound would drag the drawn age down to the character's own minimum. I probably never meet it, since the generator appears to put both partners into houses, but returning the drawn age unchanged is cheap and matches today's result. I also rely on the Spouse links pointing both ways. The generator does set spouse.Spouse back to the character, so that probably holds everywhere.

I considered keeping the correction after the draw and simply replacing the average with a clamp to the spouse's age plus or minus 10. It is smaller and fixes the first example. It still leaves the first partner blind and lets in-laws eat up the available room between the two draws, so the stated preference would keep failing for reasons that have nothing to do with real family limits.

What a caller notices is limited to the ages. The generator still constructs the class with its Game and calls CalculateAges with the house list. The new steps take no random numbers, so the one NextDouble call per drawn character stays as it is, but a given seed will generally yield different ages, for relatives of married people as well as for the couples. The comments that describe the spouse pull and the two bounds have to say what now happens.

A test should build small families and run many seeds. It should check that a couple with no other relatives always ends within 10 years, that every child is still more than AdultAge years younger than each parent, and that siblings stay strictly ordered by age. A useful harder case is a couple where one partner has several siblings and the other has children who marry, since there both kinds of limit meet. Another should fix the windows so that no ten-year match exists and expect the nearest possible age with no inverted window.

@@ -2,10 +2,11 @@
  * Assigns a starting age to every generated family member. Each CharRecord first gets a MinAge to
  * MaxAge window from its relatives: its next elder sibling or its parents cap it from above, and
  * its eldest child or next younger sibling raise it from below. Characters are then drawn in
- * random order and given an age inside their window, pulled toward a spouse who already has an
- * age. After each draw, the cascade methods spread the narrowed bounds to relatives still waiting,
- * so later draws stay consistent. Zero in Age, MinAge and MaxAge means the value has not been set
- * yet.
+ * random order and given an age inside their window, kept in reach of the window of a spouse who is
+ * still waiting. After each draw, the cascade methods spread the narrowed bounds to relatives still
+ * waiting, and the spouse's window is narrowed around the drawn age in the same way, so later draws
+ * stay consistent. Family limits always win over the spouse limit. Zero in Age, MinAge and MaxAge
+ * means the value has not been set yet.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     internal class AgeCalculation
     {
+        /// <summary>
+        /// Largest preferred age difference between spouses, in years. Relatives can force a wider one.
+        /// </summary>
+        private const int MaxSpouseAgeGap = 10;
+
         private readonly Game Game;
 
         public AgeCalculation(Game game)
@@ -60,29 +66,55 @@
                     // 20 and MaxAge 60 the span is 40, so the result is 20 + 10 + up to 10, which
                     // is 30 to 40 after rounding.
                     character.Age = (int)System.Math.Round(character.MinAge + (character.MaxAge - character.MinAge) / 4f + (float)Game.Random.NextDouble() * (character.MaxAge - character.MinAge) / 4f);
-                    // If you're spouses, then prefer to be within 10 years of your partner
-                    if (character.Spouse != null && character.Spouse.Age != 0 && Math.Abs(character.Age - character.Spouse.Age) > 10)
-                    {
-                        // Only a spouse who has already been drawn counts. The average is clamped
-                        // into this character's own window: own age 30 and spouse 50 give 40, but
-                        // with MaxAge 35 the result is 35.
-                        character.Age = Math.Max(character.MinAge, Math.Min(character.MaxAge, (character.Age + character.Spouse.Age) / 2));
-                    }
+                    // If you're spouses, then prefer to be within MaxSpouseAgeGap years of your
+                    // partner. A spouse who was drawn earlier has already narrowed this window, so
+                    // only a spouse who is still waiting can move the age here.
+                    character.Age = KeepInReachOfSpouse(character, character.Age);
 
                     // Now that Age is non-zero, the local recalculations pin MaxAge and MinAge to
                     // it. Any change then spreads to relatives who have not been drawn yet.
                     RecalculateMaxAgeCascade(character);
                     RecalculateMinAgeCascade(character);
 
+                    // The drawn age also limits a waiting spouse. Spreading that now stops the
+                    // spouse's relatives from being drawn at ages that would force the couple apart.
+                    // The upper bound goes first, because the lower bound is held below it.
+                    if (character.Spouse != null && character.Spouse.Age == 0)
+                    {
+                        RecalculateMaxAgeCascade(character.Spouse);
+                        RecalculateMinAgeCascade(character.Spouse);
+                    }
+
                     allCharList.RemoveAt(randomIndex);
                 }
             }
         }
 
         /// <summary>
+        /// Moves a freshly drawn age to within MaxSpouseAgeGap of the window of a spouse who is still
+        /// waiting. The character's own window wins: a drawn 40 with a spouse window of 20 to 24
+        /// gives 34, but with an own MinAge of 37 the result is 37.
+        /// </summary>
+        private int KeepInReachOfSpouse(CharRecord character, int age)
+        {
+            CharRecord spouse = character.Spouse;
+            // A MaxAge of zero means the spouse has no window to aim at.
+            if (spouse == null || spouse.Age != 0 || spouse.MaxAge == 0)
+            {
+                return age;
+            }
+
+            int lowestAge = spouse.MinAge - MaxSpouseAgeGap;
+            int highestAge = spouse.MaxAge + MaxSpouseAgeGap;
+            int reachableAge = Math.Max(lowestAge, Math.Min(highestAge, age));
+
+            return Math.Max(character.MinAge, Math.Min(character.MaxAge, reachableAge));
+        }
+
+        /// <summary>
         /// Computes the upper bound. An assigned age pins it; otherwise the bound starts at 65 and
-        /// is tightened. A relative whose MaxAge is still 0 is computed recursively before it is
-        /// used.
+        /// is tightened, first by relatives and then by a spouse who already has an age. A relative
+        /// whose MaxAge is still 0 is computed recursively before it is used.
         /// </summary>
         private void RecalculateMaxAgeLocal(CharRecord character)
         {
@@ -167,6 +199,13 @@
                 }
             }
 
+            // A drawn spouse caps the age, but never below MinAge, so the window cannot become
+            // empty. A spouse aged 40 gives 50, or 55 when relatives already force at least 55.
+            if (character.Spouse != null && character.Spouse.Age != 0)
+            {
+                maxAge = Math.Min(maxAge, Math.Max(character.MinAge, character.Spouse.Age + MaxSpouseAgeGap));
+            }
+
             character.MaxAge = maxAge;
         }
 
@@ -204,7 +243,8 @@
 
         /// <summary>
         /// Mirrors the upper-bound method for the lower bound. The floor starts at 1, or at
-        /// AdultAge + 1 for anyone who has a spouse.
+        /// AdultAge + 1 for anyone who has a spouse, and is raised by relatives and then by a spouse
+        /// who already has an age.
         /// </summary>
         private void RecalculateMinAgeLocal(CharRecord character)
         {
@@ -261,6 +301,13 @@
                         minAge = Math.Max(minAge, youngerSibling.MinAge + 1);
                     }
                 }
+            }
+
+            // A drawn spouse raises the age, but never above MaxAge, so the window cannot become
+            // empty. A spouse aged 40 gives 30, or 25 when relatives already allow at most 25.
+            if (character.Spouse != null && character.Spouse.Age != 0)
+            {
+                minAge = Math.Max(minAge, Math.Min(character.MaxAge, character.Spouse.Age - MaxSpouseAgeGap));
             }
 
             character.MinAge = minAge;
